Every time any audio endpoint on the system appears, disappears or changes state (a headset plugged in, a monitor waking up, a Bluetooth device connecting), the watcher tears down everything it holds. It drops every tracked Discord session and every session manager, then builds all of it again from scratch, even when the Sonar microphone endpoint itself never changed. The rescan should keep what is still valid. It should only release endpoints that are gone or no longer answer, and only set up endpoints that are new. A stale endpoint should also be noticed during the minute-by-minute check rather than failing there repeatedly.

Today NeuScannen begins by calling AllesFreigeben, whose first loop calls Entfernen on every Sitzung and whose second loop unregisters and releases every Geraet manager before clearing Geraete. Only then does it enumerate the active render endpoints, activate a fresh IAudioSessionManager2 for each one whose name contains the Sonar name, walk its sessions, register the callback and walk the sessions again. NeuScannen runs after each burst of device callbacks that GeraeteMelder forwards through NeuScanAnfordern, and GeraeteMelder reacts to added, removed and state-changed endpoints of any kind. So an unrelated headset being plugged in costs a full teardown and rebuild of the Sonar tracking. During that rebuild the Discord sessions are briefly untracked and their volume callbacks are unregistered.

The fix is to make the scan incremental. Each Geraet needs a marker saying whether this scan has seen it. At the start of NeuScannen every known Geraet gets Gesehen = false. For each matching endpoint in the active list, I first look for a known Geraet with the same Name that has not yet been claimed in this scan. If one exists and its manager still answers, I keep it, mark it seen and walk its sessions again under Sicher. The old rebuild also re-walked sessions on every scan, so known sessions still get re-muted on a rescan. After the enumeration, every Geraet still unseen is no longer active and is released.

I match by friendly name because that is the only identity the scan has in hand. GeraeteName is what the code already reads, and nothing in the scan calls an id getter on IMMDevice. Two endpoints sharing a name would be the awkward case, so the lookup returns only a Geraet that is not yet Gesehen. Two identically named endpoints then pair off one to one with two Geraet objects instead of collapsing onto one. A freshly set-up Geraet is created with Gesehen = true, so it can never be claimed a second time in the same scan.

Matching by name has a trap. If the Sonar endpoint is removed and re-added while the 1.5 second delay in NeuScanAnfordern is running, the single rescan sees it active with the same name. The kept manager would then belong to a dead endpoint. So before keeping a Geraet I probe it by asking its manager for a session enumerator and releasing the result. The enumerator call returns an HRESULT that the code already checks, and it probably fails with a device-invalidated code for an endpoint that has gone away. If the probe fails, the scan logs that the device no longer answers, releases it and sets the endpoint up afresh from the current IMMDevice. I keep the probe separate from SitzungenDurchgehen on purpose. A single failing SetMute inside a session walk should not count as a dead endpoint and tear the whole device down.

Releasing one device at a time needs to know which sessions belong to it. Today a Sitzung has no link to its endpoint, because nothing ever needed to drop one endpoint alone. Sitzung therefore gets a Geraet field. Behandeln gains an overload that receives the Geraet, SitzungenDurchgehen passes g, and OnSessionCreated passes this. The existing public Behandeln(IAudioSessionControl) stays and forwards with null, so nothing that calls it breaks. A session attached to no device is still released by AllesFreigeben at shutdown.

GeraetFreigeben does the per-device work. It calls Entfernen on every Sitzung whose Geraet is this one, unregisters the session notification, releases the manager and removes the device from Geraete. I wrap the unregister in try/catch, the same way Entfernen already treats UnregisterAudioSessionNotification. A device released because it stopped answering may well fail there, and the manager must be released anyway. AllesFreigeben becomes GeraetFreigeben over a copy of Geraete, followed by a sweep of leftover sessions. The old version could abort halfway if one unregister threw. The new one cannot.

There is a queue race the rebuild design also had. OnSessionCreated queues a call, and a rescan may run before it and release that device. Without protection, Behandeln would then attach the session to a Geraet that is no longer in Geraete, and nothing would ever release it until shutdown. Sitzung already solves this for itself with Weg, so Geraet gets the same flag. GeraetFreigeben sets it first, and Behandeln returns early when the device is Weg. Its finally then releases the wrapper, because behalten is still false.

Setting up a new endpoint moves into its own method, Einrichten, which keeps the existing order. It activates the manager, walks the existing sessions, registers, adds to Geraete and walks again, with both walks under Sicher. One thing changes when registration fails. The old code released the manager but left any sessions from the first pass in Sitzungen until the next full rebuild threw them away. With an incremental scan there is no such rebuild, so those sessions would linger. Einrichten now calls GeraetFreigeben on the failed device, which releases them along with the manager. The unregister call for a never-registered callback is harmless inside its try.

Pruefen changes too. Its last line walks every Geraet with SitzungenDurchgehen. A dead manager makes that throw every minute, Sicher logs it once, and nothing ever repairs it. Now Pruefen probes every known device first. If any fails, it runs NeuScannen at once, which logs, releases the stale device and sets the endpoint up again if it is still listed. I use a flag rather than calling NeuScannen from inside the foreach, because NeuScannen mutates Geraete. The comment that promised "a full, logged scan" for a lost Sonar is corrected, since the scan is no longer a full rebuild.

Consider a tracked Discord session on the Sonar endpoint when a second, unrelated render endpoint is added. Today, 1.5 seconds later, AllesFreigeben calls Entfernen on that session, unregisters and releases the manager, and everything is recreated: one new manager, one re-registration and two walks. With the new lines, the Sonar endpoint finds its existing Geraet by name and the probe succeeds. The existing Geraet is kept with one walk, the session keeps its callback registration throughout, the unrelated endpoint fails the name test, and the final sweep releases nothing. Geraete.Count stays 1, SonarGefunden stays true and no log line appears, the same outward result as before.

Now consider the Sonar endpoint being disabled. OnDeviceStateChanged requests a rescan, and the endpoint no longer appears in the active enumeration, so its Geraet stays unseen. The sweep calls GeraetFreigeben, which calls Entfernen on its sessions. Geraete.Count becomes 0, SonarGefunden turns false, and the existing "nicht gefunden" line is logged, exactly as the old rebuild would have done.

One behaviour differs on failure. If EnumAudioEndpoints itself fails, the old code had already released everything before throwing. Now the known devices and sessions stay in place, only their Gesehen flags have been reset, and the next successful scan sorts them out. Keeping working state after a transient enumeration error seems clearly preferable. SonarGefunden is still not updated on that path, as before.

A test should pin down three things. An unrelated endpoint change must leave an already tracked session registered without any re-mute being counted, so Stummgeschaltet stays unchanged. Disabling the Sonar endpoint must flip SonarGefunden to false and release its sessions. A session-created callback queued for a device released before it runs must neither be tracked nor leak.

@@ -42,13 +42,21 @@
     {
         public string Name;
         public IAudioSessionManager2 Manager;
+        /// <summary>
+        /// Set during a scan for every endpoint that is still active, so unseen ones can be released.
+        /// </summary>
+        public bool Gesehen;
+        /// <summary>
+        /// Marks the endpoint as released, so calls still waiting in the queue for it do nothing.
+        /// </summary>
+        public bool Weg;
 
         // Rückruf nicht im COM-Rückruf selbst bearbeiten, sondern in die Auftragsschlange legen.
         public int OnSessionCreated(IAudioSessionControl session)
         {
             // The session wrapper travels into the queued call. Behandeln either keeps it in a
             // Sitzung or releases it.
-            Waechter.Auftrag(delegate { Waechter.Behandeln(session); });
+            Waechter.Auftrag(delegate { Waechter.Behandeln(this, session); });
             return 0;
         }
     }
@@ -62,6 +70,8 @@
         public string Id;
         public int Pid;
         public IAudioSessionControl Control;
+        // Das Geraet, auf dem die Sitzung gefunden wurde (null, wenn keins bekannt ist).
+        public Geraet Geraet;
         public bool Weg;
 
         public int OnDisplayNameChanged(string name, ref Guid ctx) { return 0; }
@@ -216,21 +226,54 @@
 
         static void AllesFreigeben()
         {
-            // Iterates over a copy because Entfernen removes entries from Sitzungen.
+            // Iterates over copies because GeraetFreigeben and Entfernen remove entries. Each
+            // endpoint takes its own sessions along; the second loop catches sessions that belong
+            // to no endpoint.
+            foreach (Geraet g in new List<Geraet>(Geraete)) GeraetFreigeben(g);
             foreach (Sitzung s in new List<Sitzung>(Sitzungen.Values)) Entfernen(s);
+        }
+
+        // Gibt ein Geraet samt seiner Sitzungen frei. Noch wartende Rueckrufe fuer das Geraet
+        // laufen danach ins Leere, weil Weg gesetzt ist.
+        static void GeraetFreigeben(Geraet g)
+        {
+            g.Weg = true;
+            foreach (Sitzung s in new List<Sitzung>(Sitzungen.Values))
+                if (s.Geraet == g) Entfernen(s);
+            // Unregistering may fail for an endpoint that is already gone; the manager is
+            // released anyway.
+            try { g.Manager.UnregisterSessionNotification(g); } catch { }
+            Marshal.ReleaseComObject(g.Manager);
+            Geraete.Remove(g);
+        }
+
+        // Prueft, ob der Manager eines bekannten Geraets noch antwortet.
+        static bool Antwortet(Geraet g)
+        {
+            IAudioSessionEnumerator e;
+            try
+            {
+                if (g.Manager.GetSessionEnumerator(out e) != 0) return false;
+            }
+            catch { return false; }
+            if (e != null) Marshal.ReleaseComObject(e);
+            return true;
+        }
+
+        // Liefert ein eingerichtetes, in diesem Scan noch nicht gesehenes Geraet dieses Namens.
+        static Geraet Bekannt(string name)
+        {
             foreach (Geraet g in Geraete)
-            {
-                g.Manager.UnregisterSessionNotification(g);
-                Marshal.ReleaseComObject(g.Manager);
-            }
-            Geraete.Clear();
+                if (!g.Gesehen && g.Name == name) return g;
+            return null;
         }
 
         static void NeuScannen()
         {
-            // Every scan is a full rebuild: all tracked sessions and managers are dropped first,
-            // then the endpoints are enumerated again.
-            AllesFreigeben();
+            // The scan is incremental: an endpoint that is still active and whose manager still
+            // answers keeps its registration and its tracked sessions. Endpoints that vanished are
+            // released, and newly matching ones are set up.
+            foreach (Geraet g in Geraete) g.Gesehen = false;
             IMMDeviceCollection c;
             Marshal.ThrowExceptionForHR(Enumerator.EnumAudioEndpoints(
                 (int)EDataFlow.Render, (int)DeviceState.Active, out c));
@@ -248,33 +291,32 @@
                         // name cannot be read is skipped.
                         if (name == null || name.IndexOf(GeraetName, StringComparison.OrdinalIgnoreCase) < 0)
                             continue;
-                        Guid iid = typeof(IAudioSessionManager2).GUID;
-                        object obj;
-                        // If activating the session manager fails, the endpoint is skipped.
-                        if (geraet.Activate(ref iid, (int)CLSCTX.ALL, IntPtr.Zero, out obj) != 0) continue;
-                        var g = new Geraet { Name = name, Manager = (IAudioSessionManager2)obj };
-
-                        // Erst vorhandene Sitzungen erfassen, DANN registrieren - sonst fehlt alles,
-                        // was Discord beim Start bereits geöffnet hat. Ein Fehler dabei wird nur
-                        // protokolliert, der Scan laeuft weiter.
-                        Sicher(delegate { SitzungenDurchgehen(g); });
-                        // If registration fails, the manager is released and the endpoint is not
-                        // kept in Geraete.
-                        if (g.Manager.RegisterSessionNotification(g) != 0)
+                        Geraet alt = Bekannt(name);
+                        if (alt != null)
                         {
-                            Marshal.ReleaseComObject(g.Manager);
-                            continue;
+                            if (Antwortet(alt))
+                            {
+                                // Bekanntes Geraet behalten und nur seine Sitzungen erneut durchgehen.
+                                alt.Gesehen = true;
+                                Sicher(delegate { SitzungenDurchgehen(alt); });
+                                continue;
+                            }
+                            // The endpoint was probably removed and re-added between two scans, so
+                            // the old manager is dropped and the endpoint is set up afresh.
+                            Log.Schreiben("Geraet \"" + name + "\" antwortet nicht mehr - wird neu eingerichtet.");
+                            GeraetFreigeben(alt);
                         }
-                        Geraete.Add(g);
-                        // The second pass catches sessions created between the first pass and the
-                        // registration. Sessions that are already known only take the re-mute path
-                        // in Behandeln.
-                        Sicher(delegate { SitzungenDurchgehen(g); });
+                        Einrichten(geraet, name);
                     }
                     finally { Marshal.ReleaseComObject(geraet); }
                 }
             }
             finally { Marshal.ReleaseComObject(c); }
+
+            // Endpoints not seen in this scan are no longer active and are released together with
+            // their sessions.
+            foreach (Geraet g in new List<Geraet>(Geraete))
+                if (!g.Gesehen) GeraetFreigeben(g);
 
             // "Sonar gefunden." is logged only on the change from not found to found. The
             // not-found line is logged on every scan that finds nothing.
@@ -287,10 +329,38 @@
             Melden();
         }
 
+        // Richtet ein neu gefundenes Geraet ein. Liefert null, wenn das nicht gelingt.
+        static Geraet Einrichten(IMMDevice geraet, string name)
+        {
+            Guid iid = typeof(IAudioSessionManager2).GUID;
+            object obj;
+            // If activating the session manager fails, the endpoint is skipped.
+            if (geraet.Activate(ref iid, (int)CLSCTX.ALL, IntPtr.Zero, out obj) != 0) return null;
+            var g = new Geraet { Name = name, Manager = (IAudioSessionManager2)obj, Gesehen = true };
+
+            // Erst vorhandene Sitzungen erfassen, DANN registrieren - sonst fehlt alles,
+            // was Discord beim Start bereits geöffnet hat. Ein Fehler dabei wird nur
+            // protokolliert, der Scan laeuft weiter.
+            Sicher(delegate { SitzungenDurchgehen(g); });
+            // If registration fails, the endpoint is released together with the sessions the
+            // first pass picked up, and it is not kept in Geraete.
+            if (g.Manager.RegisterSessionNotification(g) != 0)
+            {
+                GeraetFreigeben(g);
+                return null;
+            }
+            Geraete.Add(g);
+            // The second pass catches sessions created between the first pass and the
+            // registration. Sessions that are already known only take the re-mute path
+            // in Behandeln.
+            Sicher(delegate { SitzungenDurchgehen(g); });
+            return g;
+        }
+
         static void Pruefen()
         {
             // With no endpoint kept, a silent check runs while Sonar has never been found. If
-            // Sonar was found earlier, a full, logged scan runs.
+            // Sonar was found earlier, a logged scan runs.
             if (Geraete.Count == 0)
             {
                 // Sonar noch nicht da - das Geraet still abwarten, bis es auftaucht, ganz ohne Log-
@@ -299,6 +369,11 @@
                 NeuScannen();
                 return;
             }
+            // A known endpoint whose manager no longer answers makes a scan run right away, which
+            // sets it up afresh or releases it.
+            bool alleDa = true;
+            foreach (Geraet g in Geraete) if (!Antwortet(g)) alleDa = false;
+            if (!alleDa) { NeuScannen(); return; }
             // Walking the sessions again re-mutes known ones and picks up any new session whose
             // callback was missed.
             foreach (Geraet g in Geraete) SitzungenDurchgehen(g);
@@ -345,7 +420,7 @@
                     // Each wrapper obtained here is passed on to Behandeln, which releases it or
                     // keeps it.
                     if (e.GetSession(i, out c) == 0 && c != null)
-                        Behandeln(c);
+                        Behandeln(g, c);
                 }
             }
             finally { Marshal.ReleaseComObject(e); }
@@ -354,9 +429,18 @@
         // Neue oder bereits vorhandene Sitzung: Discord stummschalten, alles andere in Ruhe lassen.
         public static void Behandeln(IAudioSessionControl control)
         {
+            Behandeln(null, control);
+        }
+
+        // g ist das Geraet, auf dem die Sitzung gemeldet wurde (null, wenn keins bekannt ist).
+        public static void Behandeln(Geraet g, IAudioSessionControl control)
+        {
             bool behalten = false;
             try
             {
+                // A session reported for an endpoint that has been released meanwhile is left
+                // alone and its wrapper is released.
+                if (g != null && g.Weg) return;
                 var ac2 = (IAudioSessionControl2)control;
                 int pid;
                 // Sessions without a process id, or whose id cannot be read, are left alone.
@@ -376,7 +460,7 @@
                 if (control.GetState(out zustand) != 0) return;
                 if (zustand == (int)AudioSessionState.Expired) return;
 
-                var s = new Sitzung { Id = id, Pid = pid, Control = control };
+                var s = new Sitzung { Id = id, Pid = pid, Control = control, Geraet = g };
                     // If the event registration fails, the session is not tracked and its wrapper
                     // is released.
                     if (control.RegisterAudioSessionNotification(s) != 0) return;
